Custom setting lookups don't always agree with the semicolon-separated string they come from. A value containing an equals sign is cut off at the second one. A space after a semicolon makes the following setting impossible to find by name, and an empty entry counts as a setting with an empty name. A lookup made while the string is being replaced can miss settings or fail outright.

Values should be kept whole, spaces around names and values should be ignored, and entries without a name should be skipped. A lookup during replacement should see either the old settings or the new ones. The raw string and the change event stay as they are.

The CustomSettings setter keeps the raw string and fills a dictionary that HasCustomSetting and GetCustomSetting consult. The string is what an operator writes, and the dictionary is what the rest of the agent acts on, so any disagreement between them is a setting that looks configured but isn't. I see four ways they come apart. Three lie in how an entry is taken to pieces, and one lies in how the dictionary is refilled.

The first is the value itself. An entry containing an equals sign goes through Split on that character, and only the elements at positions 0 and 1 are used. Anything after a second equals sign is silently dropped. The existing comment even spells this out with "a=1=2" storing "1". For a free-form value such as a filter expression or padded encoded text, that is data loss with no signal, because the lookup still returns something plausible.

The second is spacing. Names are lowercased but never trimmed, so the natural way of writing a list, with a space after each semicolon, puts that space into the key. The setting is then stored under a name nobody asks for. The constructor already trims DefaultApiKey for the same sort of reason, so tolerating stray whitespace fits how this class treats its input.

The third is the empty entry. Splitting an empty string gives one empty element, and the bare-flag branch stores it under an empty key. The constructor falls back to an empty string when the key is missing, so a default configuration already claims to have a setting with an empty name. A trailing semicolon does the same, and an entry that starts with an equals sign stores its value under that empty key too.

Take "Filter=Type=Error; Verbose" as an example. Today the dictionary ends up with filter mapped to "Type", and a key made of a space followed by verbose, mapped to " Verbose". GetCustomSetting("Filter") gives "Type" and HasCustomSetting("Verbose") is false. With the new parsing, filter maps to "Type=Error" and verbose maps to "Verbose", so the first lookup returns the full text and the second is true.

A second example is "Mode=Fast;" with its trailing semicolon. Today it yields mode with "Fast" plus an empty key with an empty value, so HasCustomSetting("") is true. Afterwards only mode remains and that odd question is answered with false. A caller that relied on the empty name would notice, but I can't think of a legitimate use for it, and the entry never named anything.

The fourth problem is timing. The setter clears the shared dictionary and then refills it one entry at a time. The class raises CustomSettingsChanged, so replacing the settings while the agent runs is an expected operation, and lookups probably come from other threads than the one assigning. Such a lookup can find the dictionary empty or half filled, and Dictionary makes no promise at all about reads that overlap a write.

GetCustomSetting adds its own version of that gap. It asks ContainsKey first and then reads through the indexer, so if an assignment removes the key between the two steps, the indexer throws KeyNotFoundException from a method whose contract is to return null for an absent key. A single TryGetValue on the dictionary it has read closes this, and it also normalises the key only once.

For the refill I prefer building a fresh dictionary and swapping the reference over a lock around the setter and both lookups. Once a dictionary is in the field nothing writes to it again, so any number of readers can share it. A lock would need care to release before the event is raised, otherwise handlers would run inside it. The field loses readonly and becomes volatile, so that a reader on another thread picks up the completed dictionary.

The setter therefore parses first and only then assigns the raw string and the parsed values, with the event still raised last on every assignment. A handler that looks a setting up sees the new values, as it does now. The raw string and the dictionary are still two separate writes, so someone reading both at that instant could pair an old one with a new one. Each lookup is consistent in itself, which is what matters here, and I don't want to bundle the two into one object for that.

On parsing, I look for the first equals sign with IndexOf and take everything after it as the value. Split with a limit of two would do the same, but the index makes the rule plain and avoids the array. An entry such as "mode=" keeps its empty value, a bare flag still maps to its own text with its case intact, and a repeated name still keeps the last value given. Those rules aren't at fault, so they stay.

Trimming applies to values as well as names. If only names were trimmed, "Mode = Fast" would be found but would return " Fast", which fails a comparison with "Fast" in a way that is hard to spot. The cost is that a value can no longer begin or end with deliberate whitespace. I accept that, since spaces inside a value survive and the untouched raw string remains available from the CustomSettings property.

The lookups have to normalise their argument exactly as the parser normalises names, so both go through one small helper that trims and lowercases. That also means a caller who passes a name with a stray space, perhaps to work around today's behaviour, still finds the setting. The lookup for "AutoStatsRefresh" that an existing test makes depends only on case being ignored, and that is unchanged. A null key still fails as it does today, because the helper calls a method on it.

Tests should pin a value with several equals signs, entries with spaces around the semicolons and the equals sign, and the empty string, a trailing semicolon and a nameless "=x" all leaving the empty name absent. They should also pin that the raw string comes back verbatim, that assigning null empties the lookups, and that the event fires after the new values are in place. A race is hard to test reliably, so I'd rather rely on the dictionary never changing once published than on a stress loop. The comments that describe the stored keys and the truncation need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * It then makes sure the trace folder exists. Log level, trace folder and custom settings can
  * change later, and SetLogLevel, SetTraceFolder and the CustomSettings setter raise matching
  * events. Custom settings are kept both as the raw semicolon-separated string and as a dictionary
- * with lowercased keys for lookups.
+ * with trimmed, lowercased keys for lookups; each new string gets a dictionary of its own, so a
+ * lookup never meets one that is still being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
 
         private string? _customSettings;
         /// <summary>
-        /// Parsed form of _customSettings, keyed by the lowercased setting name; the CustomSettings
-        /// setter rebuilds it from scratch on every assignment, so it matches the raw string.
-        /// </summary>
-        private readonly Dictionary<string, string?> _customSettingsValues = new Dictionary<string, string?>();
+        /// Parsed form of _customSettings, keyed by the trimmed, lowercased setting name. The
+        /// CustomSettings setter puts a newly built dictionary here on every assignment and nothing
+        /// writes to it afterwards, so lookups on other threads need no lock; volatile lets them
+        /// see the finished replacement.
+        /// </summary>
+        private volatile Dictionary<string, string?> _customSettingsValues = new Dictionary<string, string?>();
 
         public string ElrolixClientApiKey { get; protected set; }
 
@@ -126,7 +129,8 @@
             LogLevel = ParseEnum(appSettings["LogLevel"], LogLevel.Warning);
             TraceListenPipeName = appSettings["TraceListenPipeName"] ?? "ElrolixAgent_v1";
             // Assigned through the property so the lookup dictionary gets built; no handler can be
-            // attached yet, so the event raised here reaches none.
+            // attached yet, so the event raised here reaches none. The empty fallback string holds
+            // no entries, so every lookup then reports the setting as absent.
             CustomSettings = appSettings["CustomSettings"] ?? ""; 
             var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             // These four paths default to subfolders of the machine-wide application data folder;
@@ -248,45 +252,24 @@
             get => _customSettings;
             set
             {
+                // Parsed in full before anything is replaced, so a lookup running meanwhile still
+                // finds the previous settings rather than an emptied or half-filled dictionary.
+                var values = ParseCustomSettings(value);
+
                 _customSettings = value;
-
-                // Cleared first so keys absent from the new string don't linger; a null value
-                // leaves the dictionary empty.
-                _customSettingsValues.Clear();
-                if (_customSettings != null)
-                {
-                    var settings = _customSettings.Split(';');
-                    foreach(var setting in settings)
-                    {
-                        if (setting.Contains("="))
-                        {
-                            // Only the text between the first and second '=' is kept: "a=1=2"
-                            // stores "1" under "a".
-                            var index = setting.Split('=');
-                            // A repeated key (case-insensitive) keeps the last value given.
-                            _customSettingsValues[index[0].ToLowerInvariant()] = index[1];
-                        }
-                        else
-                        {
-                            // A bare flag maps its lowercased name to its own original text, so
-                            // HasCustomSetting finds it and GetCustomSetting returns "Verbose" for
-                            // "verbose".
-                            _customSettingsValues[setting.ToLowerInvariant()] = setting;
-                        }
-                    }
-                }
+                _customSettingsValues = values;
                 // Raised on every assignment, even when the string is unchanged or null.
                 CustomSettingsChanged?.Invoke(this, new EventArgs());
             }
         }
 
         /// <summary>
-        /// Case-insensitive, because the key is lowercased the same way the setter lowercases
-        /// stored keys.
+        /// Ignores case and surrounding whitespace, because the key is normalised the same way as
+        /// the stored names.
         /// </summary>
         public bool HasCustomSetting(string key)
         {
-            return _customSettingsValues.ContainsKey(key.ToLowerInvariant());
+            return _customSettingsValues.ContainsKey(NormalizeCustomSettingName(key));
         }
 
         /// <summary>
@@ -294,17 +277,69 @@
         /// </summary>
         public string? GetCustomSetting(string key)
         {
-            if (_customSettingsValues.ContainsKey(key.ToLowerInvariant()))
-            {
-                return _customSettingsValues[key.ToLowerInvariant()];
-            }
-            return null;
+            // A single call on a single dictionary: checking for the key and then fetching it could
+            // straddle an assignment and throw for a key that has just gone.
+            return _customSettingsValues.TryGetValue(NormalizeCustomSettingName(key), out var value)
+                ? value
+                : null;
         }
 
         /// <summary>
         /// Not read by the constructor; stays false unless assigned.
         /// </summary>
         public bool UseLegacyProcessor { get; set; }
+
+        /// <summary>
+        /// Splits semicolon-separated settings into a new dictionary: "Mode=Fast; Verbose" yields
+        /// mode → Fast and verbose → Verbose. Null or blank text gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string?> ParseCustomSettings(string? settings)
+        {
+            var values = new Dictionary<string, string?>();
+
+            if (settings == null)
+            {
+                return values;
+            }
+
+            foreach (var setting in settings.Split(';'))
+            {
+                // A bare flag maps its name to its own original text, so HasCustomSetting finds it
+                // and GetCustomSetting returns "Verbose" for "verbose".
+                var name = setting;
+                var value = setting;
+
+                // Only the first '=' separates name from value, any further ones belong to the
+                // value: "a=1=2" stores "1=2" under "a".
+                var separatorIndex = setting.IndexOf('=');
+                if (separatorIndex >= 0)
+                {
+                    name = setting.Substring(0, separatorIndex);
+                    value = setting.Substring(separatorIndex + 1);
+                }
+
+                var key = NormalizeCustomSettingName(name);
+
+                // Nothing is named by an empty string, a trailing ';' or an entry like "=x".
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                // A repeated key (case-insensitive) keeps the last value given.
+                values[key] = value.Trim();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gives the form under which a setting name is stored and looked up.
+        /// </summary>
+        private static string NormalizeCustomSettingName(string name)
+        {
+            return name.Trim().ToLowerInvariant();
+        }
 
         /// <summary>
         /// Anything int.TryParse rejects gives the default: null, blank, "4.5", or an overflowing
